Bulk SMS and in-app messages from the attendance report answer with the same confirmation even when nobody received anything. Students with no matching phone or no account are skipped silently, and one failed send stops everyone after it and replaces the answer with a bare error. Staff cannot tell whom they still have to contact. Sending should carry on past single failures, give up when failures keep repeating, and answer with the number sent and the registrations that were skipped, failed or never tried. It should also mention upload trouble. A complete run keeps today's confirmation; a run that sends nothing says so.

I start with what the SMS action tells its caller. After the loop it returns one fixed sentence, "پیامک فرستاده شد", and the comment above that line admits it does so even if no phone matched. The in-app action ends the same way with "پیام فرستاده شد". Neither sentence depends on what happened inside the loop, so an empty filter result, a wrong phone type and a perfect run all look identical to the person who pressed the button.

The second weakness is how failure travels. The only handler wraps the whole loop, so an exception from SendSMS or SendMessage for one student leaves the loop at once. Texts already sent stay sent, later registrations are never tried, and the reply is just ex.Message. Staff cannot see where the run stopped. Repeating the request with the same filters sends a second copy to everyone who was reached the first time.

A concrete case shows it. Suppose the filters yield registrations 101, 102, 103 and 104, each with one suitable phone except 102, which has none, and the send for 103 throws with the message "timeout". Under the present lines 101 gets its text, 102 is passed over without trace, 103 throws, 104 is never attempted, and the reply is "timeout". Nothing in that reply says that 101 has its text and 104 does not.

Under the new lines the same input sends to 101 and 104. The reply starts with the usual confirmation, then gives a count of 2, a line for registrations without a recipient reading (1): 102, and a line for failed ones reading (1): 103 followed by " - timeout". A second run can then be narrowed to the registrations that need it.

The need is a record of the run that both actions fill in the same way, so I put it in a small private class, BulkSendOutcome, nested in the controller. The alternative is a few counters and lists as locals in each action. That would duplicate the reply wording and the stop rule in two loops that already repeat each other, and they would soon drift. Keeping the record private means no other code can come to depend on it.

Catching exceptions around each registration is the natural way to carry on, but it creates a new problem. If the SMS gateway is down, the present code fails once and stops, while a naive version would wait for a failure on every student in the branch. So the outcome counts failures in a row and gives up at maxFailuresInRow, which is 5. A successful send sets that count back to zero, so scattered bad numbers never end a run. Registrations after the stop are reported separately, because they were not tried and are safe to send again.

With SMS, one registration can have several phones, so I handle the exception per phone as well as per registration. If the first number throws and the second works, the student has the text, the count rises by one, and the registration still appears once in the failed list because one number did not get through. The outer handler covers filling the placeholders and loading the phones. An error there counts towards the same limit, so a text that cannot be filled for anyone also ends the run after five registrations.

The count is of messages, not registrations, since two phones mean two texts. The lists hold registration numbers from Attendance_Registration_Ref, the key both loops already group by. A student's name would be friendlier, but the loops do not read one from the row, and I would want to check what the row offers before relying on it. The number is enough to tell the cases apart.

In the in-app action, the test for an empty Student_UserID comes before the check for having given up. A student with no account is therefore always listed as having no recipient, which is true whether or not the run stopped early. For SMS I do it the other way round, because finding out whether a phone matches requires a phone lookup, and after giving up I do not want to make more of those. Some registrations listed there as not tried may turn out to have no phone.

The wording of the reply needs care because a page script probably shows it, and might compare it. When at least one message goes out and nothing is skipped, failed or left over, ToReply returns exactly today's sentence. In an incomplete run that sentence is still the first line and the details follow on new lines. When nothing is sent, the first line becomes a plain statement of that, which is a deliberate difference: today an empty result claims success. Whether any script tests the reply for strict equality still has to be checked.

Uploads have a similar gap. InsertMessageFiles reports trouble through the Message string, the action stores that in TempData for the next view, and sending goes ahead with whatever ids came back. The sender reads "sent" and learns about the attachment only on a later page. I keep the TempData entry and set AttachmentProblem on the outcome, which adds one fixed sentence to the reply. The detailed text stays where it is today, so the reply does not repeat it.

Both loops also build the list of sessions with the same code, and for every registration they search the complete row list twice. Since I am rewriting the loops anyway, I iterate over the groups directly and move the text building into FillAttendanceText. GroupBy yields groups in order of first appearance and keeps the row order inside each, so the sending order and the order of the dates in the text stay as they are. The placeholder token is carried over unchanged.

The method-wide handler stays, but its role shrinks: it now answers only for failures before the loop, such as a filter that does not parse or a query that fails, and those still return the bare message. The comments there have to say so. One limit remains. "Sent" means that SendSMS or SendMessage returned without throwing. If SendSMS also signals rejection through a return value, that is ignored today and still is, and it is worth checking separately.

A test should pin the reply for a complete run to the exact present sentence, and an empty result to the nothing-sent one. It should cover the four-registration case above for order, count and lists, and a student with two phones where one throws. For the limit, five failing sends followed by two more registrations should give five failed and two not tried, while four failures, a success and another failure should not stop the run. On the in-app side, an account-less student after the stop must appear as having no recipient, and an upload message must add its sentence without stopping the sends.

@@ -5,7 +5,8 @@
  * those actions turns the same request filters into nullable values and passes them to
  * AttendanceReport, so all outputs draw on the same filtered set of session rows. Index only loads
  * the lists that the form's compose area needs; the view then calls the other actions with the
- * chosen filters.
+ * chosen filters. Sms and Message keep going when a single send fails, and their reply names the
+ * registrations that were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// the two uses must stay equal.
         /// </summary>
         int pageSize = 10, smsTypeId = 11;
+
+        /// <summary>
+        /// Number of failed sends in a row after which a bulk request stops trying. A few bad phone
+        /// numbers should not end a run, but an unreachable gateway should not be tried for every
+        /// student either.
+        /// </summary>
+        const int maxFailuresInRow = 5;
 
         /// <summary>
         /// Returns one page of attendance rows as a partial view. Each reference filter uses "0" to
@@ -155,7 +163,9 @@
         /// <summary>
         /// Sends one SMS per registration found by the filters. The message is built from Sms_Text
         /// with its placeholders filled from that registration's report rows. PhoneTypeList is a
-        /// comma-separated list of phone type ids.
+        /// comma-separated list of phone type ids. The reply is the plain confirmation when every
+        /// registration was reached; otherwise it also lists the registrations that have no
+        /// matching phone, that failed, or that were not tried after repeated failures.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ContentResult Sms(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Class_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string ClassSessions_DateFrom = "", string ClassSessions_DateTo = "", string Attendance_Status = "0", string Registration_Suspended = "0", string Sms_Text = "", string PhoneTypeList = "[]")
@@ -173,6 +183,7 @@
                 // A single Sms sender is built for the cookie's branch and reused for every text
                 // sent by this request.
                 Sms smsDB = new Sms(BranchID);
+                BulkSendOutcome outcome = new BulkSendOutcome();
                 // The string is split on commas, and each part is later compared as text with a
                 // phone type id.
                 if (!string.IsNullOrEmpty(PhoneTypeList))
@@ -200,55 +211,63 @@
                 // Grouping by registration gives each distinct registration once. That way each
                 // student gets a single message listing all of their sessions instead of one
                 // message per session.
-                foreach (var regId in AttendanceReportList.GroupBy(x => x.Attendance_Registration_Ref).Select(g => g.Key).ToList())
-                {
-                    // The first row of the group supplies the student, class and term values used
-                    // for placeholder replacement. Those values are taken to be the same across
-                    // all rows of one registration.
-                    var c = AttendanceReportList.Where(x => x.Attendance_Registration_Ref == regId).First();
-
-                    string Sms_TextReplaced = Sms_Field.ReplaceFields(smsTypeId, Sms_Text, c);
-
-                    // Builds a block with one line per session, each holding the Persian date, a
-                    // colon and the status text. With two sessions the block becomes a newline,
-                    // date1, status1, a newline, date2, status2.
-                    string AttendanceStates = "";
-                    foreach (var m in AttendanceReportList.Where(x => x.Attendance_Registration_Ref == regId).ToList())
+                foreach (var rows in AttendanceReportList.GroupBy(x => x.Attendance_Registration_Ref))
+                {
+                    string registration = rows.Key.ToString();
+                    if (outcome.GaveUp) { outcome.AddNotAttempted(registration); continue; }
+
+                    try
                     {
-                        AttendanceStates = AttendanceStates + System.Environment.NewLine + GlobalFunctions.PersianDate(m.ClassSessions_Date) + ": ";
-                        AttendanceStates = AttendanceStates + GlobalFunctions.GetAttendanceStatus(m.Attendance_Status);
+                        string Sms_TextReplaced = FillAttendanceText(Sms_Text, rows);
+
+                        // Only phones whose type id appears in the posted list and whose SMS flag
+                        // is set receive the text. A student with no matching phones is reported
+                        // in the reply.
+                        bool hasPhone = false;
+                        foreach (var Destination in CustomerPhone.SelectAllCustomerPhone(rows.First().Registration_Student_Ref))
+                        {
+                            if (outcome.GaveUp) { break; }
+                            if (DestinationList.Contains(Destination.CustomerPhoneRel_PhoneType_Ref.ToString()) && Destination.CustomerPhoneRel_Sms)
+                            {
+                                hasPhone = true;
+                                // Each phone fails on its own, so a bad first number does not
+                                // keep the text from the student's second one.
+                                try
+                                {
+                                    smsDB.SendSMS(Destination.CustomerPhoneRel_Phone, Sms_TextReplaced);
+                                    outcome.AddSent();
+                                }
+                                catch (Exception ex)
+                                {
+                                    outcome.AddFailure(registration, ex);
+                                }
+                            }
+                        }
+                        if (!hasPhone) { outcome.AddWithoutRecipient(registration); }
                     }
-                    // The bracketed placeholder token in the text is replaced by the session
-                    // block. Text that lacks the token is sent unchanged apart from the field
-                    // replacements.
-                    Sms_TextReplaced = Sms_TextReplaced.Replace("[وضعیت غیبت ها]", AttendanceStates);
-
-                    // Only phones whose type id appears in the posted list and whose SMS flag is
-                    // set receive the text. A student with no matching phones is skipped silently.
-                    foreach (var Destination in CustomerPhone.SelectAllCustomerPhone(c.Registration_Student_Ref))
+                    catch (Exception ex)
                     {
-                        if (DestinationList.Contains(Destination.CustomerPhoneRel_PhoneType_Ref.ToString()) && Destination.CustomerPhoneRel_Sms)
-                        {
-                            smsDB.SendSMS(Destination.CustomerPhoneRel_Phone, Sms_TextReplaced);
-                        }
+                        // The text could not be filled or the phones could not be loaded.
+                        outcome.AddFailure(registration, ex);
                     }
                 }
+
+                return Content(outcome.ToReply("پیامک فرستاده شد", "هیچ پیامکی فرستاده نشد"));
             }
             catch (Exception ex)
             {
-                // Texts already sent before a failure are not undone. The caller receives only the
-                // exception message, as plain content.
+                // Failures inside the loop are recorded in the outcome, so only a failure before
+                // the first text ends here. The caller receives the exception message, as plain
+                // content.
                 return Content(ex.Message);
             }
-
-            // Returns a fixed confirmation string once the loop finishes, even if no phone
-            // matched.
-            return Content("پیامک فرستاده شد");
         }
 
         /// <summary>
         /// Same flow as Sms, but it delivers in-app messages to the student accounts. The sender is
-        /// the logged-in user, and uploaded files are attached to every message.
+        /// the logged-in user, and uploaded files are attached to every message. The reply is built
+        /// as in Sms, with students who have no user account listed as having no recipient, and it
+        /// mentions a problem with the uploaded files.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ContentResult Message(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Class_ClassType_Ref = "0", string Registration_Class_Ref = "0", string Registration_Student_Ref = "0", string Class_Teacher_Ref = "0", string ClassSessions_DateFrom = "", string ClassSessions_DateTo = "", string Attendance_Status = "0", string Registration_Suspended = "0", string Message_Body = "", string Message_Subject = "")
@@ -277,6 +296,9 @@
                 // An upload error is recorded for the next view, but sending still goes ahead with
                 // whatever file ids were returned.
                 if (!string.IsNullOrEmpty(Message)) { TempData["Error"] = Message; }
+                // The reply mentions the problem too, because the next view may come much later.
+                BulkSendOutcome outcome = new BulkSendOutcome();
+                outcome.AttachmentProblem = !string.IsNullOrEmpty(Message);
 
                 long? _Class_Department_Ref = null; if (Class_Department_Ref != "0") { _Class_Department_Ref = long.Parse(Class_Department_Ref); }
                 long? _Class_Term_Ref = null; if (Class_Term_Ref != "0") { _Class_Term_Ref = long.Parse(Class_Term_Ref); }
@@ -294,38 +316,38 @@
                 // Every matching row is loaded at once, exactly as in Sms, so both channels reach
                 // the same registrations for the same filters.
                 var AttendanceReportList = AttendanceReport.SelectAllAttendanceReport(1, int.MaxValue, CompanyID, BranchID, _Class_Department_Ref, _Class_Term_Ref, _Course_CourseGroup_Ref, _Class_Course_Ref, _Class_ClassType_Ref, _Registration_Class_Ref, _Registration_Student_Ref, _Class_Teacher_Ref, _ClassSessions_DateFrom, _ClassSessions_DateTo, _Attendance_Status, _Registration_Suspended);
-                foreach (var regId in AttendanceReportList.GroupBy(x => x.Attendance_Registration_Ref).Select(g => g.Key).ToList())
-                {
-                    var c = AttendanceReportList.Where(x => x.Attendance_Registration_Ref == regId).First();
+                foreach (var rows in AttendanceReportList.GroupBy(x => x.Attendance_Registration_Ref))
+                {
+                    string registration = rows.Key.ToString();
+                    var c = rows.First();
                     // Registrations whose student has no linked user account (an empty Guid)
-                    // cannot receive an in-app message and are skipped.
-                    if (c.Student_UserID == Guid.Empty) { continue; }
-
-                    // The body's placeholders are filled with the same field set as the SMS, which
-                    // is why smsTypeId is reused here.
-                    string Message_BodyReplaced = Sms_Field.ReplaceFields(smsTypeId, Message_Body, c);
-
-                    string AttendanceStates = "";
-                    foreach (var m in AttendanceReportList.Where(x => x.Attendance_Registration_Ref == regId).ToList())
+                    // cannot receive an in-app message. This is checked before GaveUp, so they are
+                    // listed as having no recipient even after the run has stopped.
+                    if (c.Student_UserID == Guid.Empty) { outcome.AddWithoutRecipient(registration); continue; }
+                    if (outcome.GaveUp) { outcome.AddNotAttempted(registration); continue; }
+
+                    try
                     {
-                        AttendanceStates = AttendanceStates + System.Environment.NewLine + GlobalFunctions.PersianDate(m.ClassSessions_Date) + ": ";
-                        AttendanceStates = AttendanceStates + GlobalFunctions.GetAttendanceStatus(m.Attendance_Status);
+                        // Each message goes to the student's account with the shared subject and
+                        // attachments; the body is specific to that registration.
+                        string Message_BodyReplaced = FillAttendanceText(Message_Body, rows);
+                        Messages.SendMessage(Message_BodyReplaced, CompanyID, BranchID, Message_Subject, SenderID, c.Student_UserID, FileIDs);
+                        outcome.AddSent();
                     }
-                    Message_BodyReplaced = Message_BodyReplaced.Replace("[وضعیت غیبت ها]", AttendanceStates);
-
-                    // Each message goes to the student's account with the shared subject and
-                    // attachments; the body is specific to that registration.
-                    Messages.SendMessage(Message_BodyReplaced, CompanyID, BranchID, Message_Subject, SenderID, c.Student_UserID, FileIDs);
-                }
+                    catch (Exception ex)
+                    {
+                        outcome.AddFailure(registration, ex);
+                    }
+                }
+
+                return Content(outcome.ToReply("پیام فرستاده شد", "هیچ پیامی فرستاده نشد"));
             }
             catch (Exception ex)
             {
-                // Messages already sent before an exception stay sent, and the error text is
-                // returned as content.
+                // As in Sms, only a failure before the first message ends here, and the error text
+                // is returned as content.
                 return Content(ex.Message);
             }
-
-            return Content("پیام فرستاده شد");
         }
 
         /// <summary>
@@ -412,5 +434,108 @@
             // If building the sheet fails, the report page shows the error and no file is sent.
             return File(ms, "application/ms-excel", "Attendance.xlsx");
         }
+
+        /// <summary>
+        /// Fills the placeholders of an SMS or message text for one registration. rows holds all
+        /// report rows of that registration. Both channels use the field set of smsTypeId.
+        /// </summary>
+        private string FillAttendanceText(string text, IEnumerable<AttendanceReport> rows)
+        {
+            // The first row supplies the student, class and term values. Those values are taken to
+            // be the same across all rows of one registration.
+            string textReplaced = Sms_Field.ReplaceFields(smsTypeId, text, rows.First());
+
+            // Builds a block with one line per session, each holding the Persian date, a colon and
+            // the status text. Every line starts with a newline.
+            string AttendanceStates = "";
+            foreach (var m in rows)
+            {
+                AttendanceStates = AttendanceStates + System.Environment.NewLine + GlobalFunctions.PersianDate(m.ClassSessions_Date) + ": ";
+                AttendanceStates = AttendanceStates + GlobalFunctions.GetAttendanceStatus(m.Attendance_Status);
+            }
+            // Text that lacks the bracketed token keeps only the field replacements.
+            return textReplaced.Replace("[وضعیت غیبت ها]", AttendanceStates);
+        }
+
+        /// <summary>
+        /// Records what happened to each registration during one bulk request and turns it into the
+        /// reply. "Sent" means that the send call returned without an exception.
+        /// </summary>
+        private class BulkSendOutcome
+        {
+            int messagesSent = 0, failuresInRow = 0;
+            string firstError = null;
+            List<string> withoutRecipient = new List<string>();
+            List<string> failed = new List<string>();
+            List<string> notAttempted = new List<string>();
+
+            /// <summary>True when the uploaded files were not all stored.</summary>
+            public bool AttachmentProblem { get; set; }
+
+            /// <summary>True once too many sends in a row have failed to go on trying.</summary>
+            public bool GaveUp
+            {
+                get { return failuresInRow >= maxFailuresInRow; }
+            }
+
+            public void AddSent()
+            {
+                messagesSent++;
+                failuresInRow = 0;
+            }
+
+            public void AddFailure(string registration, Exception ex)
+            {
+                failuresInRow++;
+                if (firstError == null) { firstError = ex.Message; }
+                // A student with several phones can fail more than once but is listed once.
+                if (!failed.Contains(registration)) { failed.Add(registration); }
+            }
+
+            public void AddWithoutRecipient(string registration)
+            {
+                withoutRecipient.Add(registration);
+            }
+
+            public void AddNotAttempted(string registration)
+            {
+                notAttempted.Add(registration);
+            }
+
+            /// <summary>
+            /// Returns sentText alone when every registration was reached. Otherwise the details
+            /// follow on separate lines, after nothingSentText if no message went out at all.
+            /// </summary>
+            public string ToReply(string sentText, string nothingSentText)
+            {
+                string reply = messagesSent > 0 ? sentText : nothingSentText;
+                bool incomplete = withoutRecipient.Count + failed.Count + notAttempted.Count > 0;
+                // The number counts messages, so a student with two phones adds two.
+                if (messagesSent > 0 && incomplete)
+                {
+                    reply = reply + System.Environment.NewLine + "تعداد ارسال: " + messagesSent;
+                }
+
+                reply = reply + Describe("ثبت نام های بدون گیرنده", withoutRecipient);
+                reply = reply + Describe("ثبت نام های دارای خطا در ارسال", failed);
+                // The first error is enough to show the cause without repeating it per student.
+                if (failed.Count > 0) { reply = reply + " - " + firstError; }
+                reply = reply + Describe("ثبت نام های ارسال نشده پس از خطاهای پیاپی", notAttempted);
+
+                if (AttachmentProblem)
+                {
+                    reply = reply + System.Environment.NewLine + "در بارگذاری پیوست ها خطایی رخ داد";
+                }
+                return reply;
+            }
+
+            // One line with the title, the count and the registration numbers, or nothing when the
+            // list is empty.
+            static string Describe(string title, List<string> registrations)
+            {
+                if (registrations.Count == 0) { return ""; }
+                return System.Environment.NewLine + title + " (" + registrations.Count + "): " + string.Join(", ", registrations);
+            }
+        }
     }
 }
